GetProductString settles on the product file the first time it needs one and never looks again. If the assembly that embeds Product.xml is loaded after that first call, every product string stays empty for the rest of the run. If a copy in the Resources folder is read first, it keeps winning over the embedded one, although GetProductResource prefers embedded files. Product strings should follow the same preference as the other product files, whichever order assemblies load in. Settings still come first, and a program without a product file still gets empty strings.

GetProductString looks in AppSettings first and turns to Product.xml only when the setting is absent. The first such call fills the static productStrings, and the null test in front of it means the file is never looked for again. That is right for a final answer, but the answer stored here can be a provisional one.

The search goes through GetProductResource, which walks the assemblies the AppDomain has loaded at that moment and then tries the Resources folder. When both fail it throws an ApplicationException. GetProductString catches that and stores the blank XmlDocument as if it were the product file. In .NET an assembly is normally loaded when it is first needed, so "not found" at startup means only "not found yet".

Take a program with 40 assemblies loaded and Product.xml embedded in a 41st, where ProductNameLong is "Sample Suite". An early call for ProductNameLong finds nothing and returns an empty string. Then the 41st assembly loads. Under the present lines the next call sees a non-null productStrings whose DocumentElement is null, and returns an empty string again, for good. With the new lines the next call compares 41 with the 40 it searched before, looks again, finds the embedded file and returns "Sample Suite".

There is a quieter form of the same fault. Suppose the Resources folder holds a Product.xml that says "Folder Name" and a later assembly embeds one that says "Embedded Name". If the first call comes early, "Folder Name" is kept for the whole run, while GetProductResource asked for the same file later hands out the embedded one. Two members of one class then disagree about which file counts. After the change the strings switch to "Embedded Name" on the first call after that assembly is loaded.

So only an embedded file is final. A folder copy, or no file at all, holds until the set of loaded assemblies has changed. I keep a flag for the first case and the number of assemblies searched for the second. The count starts at 0 and at least one assembly is always loaded, so the first call always searches. The count is taken from the same array that is searched, so an assembly that loads during the search makes the next call look again.

The simplest alternative is to store nothing when the file is missing and search on every call. That repairs the empty strings but not the folder copy that wins too early, and it makes a program without the file pay for a full walk, a thrown exception and a disk check per string. The menu ribbon and the progress form both ask for product strings, so I prefer a cheap comparison in the usual case. Another route is to load the program's remaining assemblies eagerly to find the file. That has side effects at startup that nobody asks of a string lookup, so I leave loading alone.

To tell an embedded file from a folder copy I need the two halves of GetProductResource separately. The walk over assemblies becomes one private helper and the folder lookup another, and each returns null when it has nothing. GetProductResource combines them in the same order as now and still throws the same ApplicationException with the same text, so callers opening the icon and logos get what they get today. GetProductString no longer needs the catch, since a missing file is now simply a null stream. The summaries should also say that the search covers the assemblies loaded so far.

When the folder copy is already held and a new search finds no embedded file, I do not read the folder again. Many assemblies load during startup, and rereading the same file after each one gains nothing. It would also let a file changed on disk alter the strings in mid-run, which does not happen now.

Failure needs care because there are now three related fields. A malformed Product.xml makes Load throw before productStrings is assigned, today and afterwards, so each call keeps reporting it. I set the flag and the count only after a successful load, so that a broken file is not mistaken for a finished search. I also put the update under a lock, because two threads could otherwise mix one search's document with another's flag or count. The document itself is never modified after it is stored, so the lookup can stay outside the lock.

One small gap remains. The count includes dynamic assemblies, and a collectible one could in principle disappear just as a real one arrives, leaving the number equal. The next load would put that right, and comparing whole sets of assemblies on each call seems too much for so rare a case. Callers that copy a string once, as the application class does with ProductNameLong, also keep whatever they read at that time; this change helps only calls made after the assembly is there.

A test should ask for a string while the embedding assembly is not loaded and expect an empty result, then load it and expect the embedded value. A second should do the same with a folder copy present, expecting the folder value first and the embedded one afterwards. It is also worth pinning that an application setting still wins in both, that a program with no product file keeps getting empty strings however many assemblies load, and that GetProductResource still throws for an unknown name. These tests probably each need an AppDomain of their own, since the state is static.

@@ -4,30 +4,44 @@
 {
     public static class ResourceLoader
     {
+        // Product strings from an embedded product file are final. Those from the Resources folder,
+        // or none at all, hold only until the number of loaded assemblies changes, as an assembly
+        // loaded later may embed the file.
+        private static readonly object productStringsLock = new object();
         private static System.Xml.XmlDocument productStrings;
+        private static bool productStringsEmbedded;
+        private static int searchedAssemblyCount;
 
         /// <summary>
         /// A product string (company or product name, ...), as the host program's settings give it,
-        /// else as the product file Product.xml gives it; empty when neither gives one.
+        /// else as the product file Product.xml gives it, an embedded one before one in the
+        /// Resources folder; empty when neither gives one.
         /// </summary>
         public static string GetProductString(string name)
         {
             string value = ConfigurationManager.AppSettings[name];
             if (value != null)
                 return value;
-            if (productStrings == null)
+            lock (productStringsLock)
             {
-                System.Xml.XmlDocument document = new System.Xml.XmlDocument();
-                try
+                System.Reflection.Assembly[] assemblies = System.AppDomain.CurrentDomain.GetAssemblies();
+                if (!productStringsEmbedded && assemblies.Length != searchedAssemblyCount)
                 {
-                    using (System.IO.Stream stream = GetProductResource("Product.xml"))
-                        document.Load(stream);
+                    System.IO.Stream embedded = FindEmbeddedProductResource("Product.xml", assemblies);
+                    if (embedded != null || productStrings == null)
+                    {
+                        System.Xml.XmlDocument document = new System.Xml.XmlDocument();
+                        using (System.IO.Stream stream = embedded ?? OpenProductFile("Product.xml"))
+                        {
+                            // A program without the product file has no product strings beyond its settings.
+                            if (stream != null)
+                                document.Load(stream);
+                        }
+                        productStrings = document;
+                        productStringsEmbedded = embedded != null;
+                    }
+                    searchedAssemblyCount = assemblies.Length;
                 }
-                catch (System.ApplicationException)
-                {
-                    // A program without the product file has no product strings beyond its settings.
-                }
-                productStrings = document;
             }
             return productStrings.DocumentElement?.SelectSingleNode("string[@name='" + name + "']")?.InnerText ?? string.Empty;
         }
@@ -81,11 +95,21 @@
 
         /// <summary>
         /// A product file (icon, logos) embedded under its file name in one of the program's
-        /// assemblies, else from the Resources folder beside the program.
+        /// assemblies loaded so far, else from the Resources folder beside the program.
         /// </summary>
         public static System.IO.Stream GetProductResource(string name)
         {
-            foreach (System.Reflection.Assembly assembly in System.AppDomain.CurrentDomain.GetAssemblies())
+            System.IO.Stream resource = FindEmbeddedProductResource(name, System.AppDomain.CurrentDomain.GetAssemblies())
+                ?? OpenProductFile(name);
+            if (resource != null)
+                return resource;
+            throw new System.ApplicationException("The product resource " + name + " could not be loaded.");
+        }
+
+        /// <summary>A product file embedded in one of the assemblies, null when none has it.</summary>
+        private static System.IO.Stream FindEmbeddedProductResource(string name, System.Reflection.Assembly[] assemblies)
+        {
+            foreach (System.Reflection.Assembly assembly in assemblies)
             {
                 if (assembly.IsDynamic)
                     continue;
@@ -93,10 +117,16 @@
                 if (stream != null)
                     return stream;
             }
+            return null;
+        }
+
+        /// <summary>A product file in the Resources folder beside the program, null when it is not there.</summary>
+        private static System.IO.Stream OpenProductFile(string name)
+        {
             string path = System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "Resources", name);
             if (System.IO.File.Exists(path))
                 return System.IO.File.OpenRead(path);
-            throw new System.ApplicationException("The product resource " + name + " could not be loaded.");
+            return null;
         }
 }
 }
